A contract value report query always brings back every month the contract has ever reported. The begin and end dates set on the query count only when no contract is given; with a contract they are silently ignored. For a long contract, someone who needs one quarter has to load the whole history and discard most of it. Please let callers ask for one contract within the query's period by setting a boolean `LimitToPeriod` on the query. It should be off by default, so existing contract queries return what they do today, and project queries should not change.

The fetch has two exclusive branches. When ContractId is null or empty it selects Ids by project and by MonthDate between the period's BeginDate and EndDate. Otherwise it selects on ContractId alone, and biz.Period is never read. So a caller who fills in both a contract and a period gets the contract's full history, and nothing signals that the dates played no part. The need is for a third combination, contract plus period, that the present shape cannot express.

The obvious shortcut would be to apply the period whenever a contract query happens to carry one. I reject that because it changes results for callers who set a contract and expect all months. One existing use does set only ContractId on a fresh query, and such code must keep getting the full set. Whether a new query already starts with some period in it is something the base class decides, so I cannot treat its presence as a sign of intent. An explicit flag that defaults to false avoids guessing. It sits beside ContractId as a public field, so it should reach the fetch in the same way that ContractId does.

Leaving callers to trim the result themselves is the other alternative, and it is a poor one here. The header comment says each report is loaded with its own call per Id, so every unwanted month costs a separate load before it can be thrown away. Narrowing the Id select means those loads never start. It also keeps the rule about which months belong to a period in one place, instead of repeating it in each form that wants it.

Take a contract with reports dated 2023-01-01, 2023-02-01, 2023-03-01 and 2023-04-01, and a period from 2023-02-01 to 2023-03-31. Today the contract select returns four Ids, whatever the period says. With LimitToPeriod left false the select has the same text and the single @ContractId parameter, so it still returns four. With it set to true, the month condition is appended and the two dates are bound, and the select returns the February and March Ids only.

Both branches should mean the same thing by a period, so I want the month condition and its two date parameters each written once and shared. The condition starts with its own leading "and", which lets it follow either where clause. For the project query the joined text comes out identical to the present literal, and the parameters are still @PrjId, @BeginDate and @EndDate with the same types and order. The remark that BETWEEN includes both ends belongs with the shared condition, since it now holds for both queries. The header comment also has to mention the new choice, because it describes the contract query as depending on ContractId alone.

A few edges follow from this. Because both ends are included, a report dated exactly on BeginDate or EndDate is kept. A period that starts in the middle of a month misses a report dated on the first of that month, which is already how the project query behaves, and I prefer the two to agree. Setting the flag without a contract has no effect, as that branch is always bounded by the period. Setting it with a contract but no usable Period probably fails on reading BeginDate, just as a project query would; I leave that alone, because quietly returning all months would contradict what the caller asked for.

A test should pin down three things against a contract with reports both inside and outside a chosen period. With the flag unset, the contract query returns every month even when a period is supplied. With it set, only the months in the period come back, including one dated exactly on a boundary. A project query over the same dates gives the same list with the flag on or off.

@@ -1,8 +1,9 @@
 /*
  * Fills ResultList with company month value reports. It reads report Ids from
  * JS_CorpMonthValueReportConfirm, by ContractId when one is set and otherwise by project and
- * period. It then loads each report through YZContractMonthValueReportInstanceBiz.Get, one call
- * per Id.
+ * period. A contract query covers every month of the contract, unless LimitToPeriod is set, which
+ * keeps only the months inside Period. It then loads each report through
+ * YZContractMonthValueReportInstanceBiz.Get, one call per Id.
  */
 using System;
 using System.Linq;
@@ -24,26 +25,42 @@
         /// 周期查询和按合同查询统一
         /// </summary>
         public string ContractId = "";
+
+        /// <summary>
+        /// 按合同查询时是否只取周期内的月份，默认取全部月份
+        /// </summary>
+        // Has no effect without a ContractId: the project query is always limited to the period.
+        public bool LimitToPeriod = false;
+
+        // Follows an existing where condition. BETWEEN includes both BeginDate and EndDate.
+        private const string PeriodCondition = @" and MonthDate between @BeginDate and @EndDate ";
+
         protected override void DataPortal_Fetch(YZContractValueReportQueryListBiz biz)
         {
             Database dataBase = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand dbCommand;
             string sqlText;
             // A null or empty ContractId (the field's default is "") selects the period branch.
-            // BETWEEN includes both BeginDate and EndDate.
             if (string.IsNullOrEmpty(biz.ContractId))//按周期
             {
-                 sqlText = @"Select Id from JS_CorpMonthValueReportConfirm where prjid =@Prjid and MonthDate between @BeginDate and @EndDate ";
+                sqlText = @"Select Id from JS_CorpMonthValueReportConfirm where prjid =@Prjid" + PeriodCondition;
                 dbCommand = dataBase.GetSqlStringCommand(sqlText);
                 dataBase.AddInParameter(dbCommand, "@PrjId", DbType.String, biz.PrjId);
-                dataBase.AddInParameter(dbCommand, "@BeginDate", DbType.Date, biz.Period.BeginDate);
-                dataBase.AddInParameter(dbCommand, "@EndDate", DbType.Date, biz.Period.EndDate);
+                AddPeriodParameters(dataBase, dbCommand, biz);
             }
             else
             {
                 sqlText = @"Select Id from JS_CorpMonthValueReportConfirm where ContractId =@ContractId  ";
+                if (biz.LimitToPeriod)//按合同并限定周期
+                {
+                    sqlText += PeriodCondition;
+                }
                 dbCommand = dataBase.GetSqlStringCommand(sqlText);
                 dataBase.AddInParameter(dbCommand, "@ContractId", DbType.String, biz.ContractId);
+                if (biz.LimitToPeriod)
+                {
+                    AddPeriodParameters(dataBase, dbCommand, biz);
+                }
             }
             SafeDataReader rader = new SafeDataReader(dataBase.ExecuteReader(dbCommand));
             while (rader.Read())
@@ -61,5 +78,14 @@
             }
             rader.Close();
         }
+
+        /// <summary>
+        /// 添加周期条件的参数，与PeriodCondition配合使用
+        /// </summary>
+        private static void AddPeriodParameters(Database dataBase, DbCommand dbCommand, YZContractValueReportQueryListBiz biz)
+        {
+            dataBase.AddInParameter(dbCommand, "@BeginDate", DbType.Date, biz.Period.BeginDate);
+            dataBase.AddInParameter(dbCommand, "@EndDate", DbType.Date, biz.Period.EndDate);
+        }
     }
 }
